Generating the daily board can take far longer than it should. The uniqueness check behind each generated board tries every combination of row arrangements before it looks at a single column. It also builds a fresh list for every column of every finished combination. Start may run this check for up to a thousand boards, so a slow day can stall scene start-up. The check should reject impossible partial boards as early as possible and stop allocating per column. It must still return exactly the same solution counts, so that each day's puzzle and the logged counts stay unchanged.

CountSolutions builds, for each row, the list of lines that fit that row's hint. It then runs a depth-first Search that copies one candidate per row into a flat currentBoard. Only when row reaches size does it call CheckColumns. The work is therefore the product of the candidate counts of all rows, and every leaf pays a full column scan. For a 7-wide row, a hint like [1] has 7 candidates and [1,1] has 15. A few such rows multiply into millions of leaves. Start repeats this for every random board until the count is exactly 1, up to 1000 times, so this search is by far the hottest code in the game.

The cause is simple. Nothing looks at the column hints until every row is placed. Suppose the top two rows already put a 2-long run in a column whose hint is [1]. No choice for the remaining five rows can repair that, yet Search still enumerates all of them. CheckColumns adds its own cost at each leaf. It allocates a new List<int> per column, fills it with block lengths, and only then compares counts and values.

My plan is to prune inside Search. After a candidate is copied into row `row`, I check every column over the first row + 1 rows. If any column can no longer end up matching its hint, that branch is abandoned with continue. The check lives in a new ColumnsCanStillMatch method. It walks each column's prefix and compares every closed run against the hint at the current index. A run that is still open must not be longer than its hint and must not appear after the hint is used up. Finally, the rows left must be able to hold what the column still needs.

The last condition needs, for each column and each hint index k, the minimum number of cells that the blocks from k onward take up. That is their lengths plus one gap between each neighbouring pair. I compute it once per CountSolutions call into colMinLength, with colMinLength[i][hint.Count] set to 0. If a block is open with length blockLength, the column still needs colMinLength[i][blockIndex] - blockLength cells. If no block is open, the last placed cell is empty (or nothing is placed yet), so the next block can start right away and needs colMinLength[i][blockIndex]. For hint [2,1] this gives 1 at k=1 and 2 + 1 + 1 = 4 at k=0.

I considered stopping the search once solutionCount reaches 2, since Start only asks whether the count equals 1. That would change the value logged as "Solution count" and break the doc comment's promise that every match is counted. Pruning keeps the count exact. Every full board that satisfies CheckColumns also passes the prefix test at every depth: its closed runs match, its open run never exceeds its hint, and its remaining cells always suffice. So no solution is cut. Rows below `row` still hold stale values from earlier branches. The prefix test reads only j < rowsPlaced, so they never matter.

Two examples. Take a column with hint [3] whose first five placed cells are all empty. Today Search still tries every candidate for the last two rows, and each leaf fails in CheckColumns. With pruning, stillNeeded is 3 and only 2 rows are left, so the branch stops at row index 4. Now take a column with hint [1] where rows 0 and 1 are both filled. Today the whole subtree below row 1 is enumerated. With pruning, blockLength reaches 2, which is more than hint[0] = 1, and the branch stops as soon as row 1 is placed. In both cases the final count is the same; only the number of visited nodes falls.

CheckColumns stays as the leaf test, but without its allocation. It compares each run against hint[blockIndex] as soon as the run closes. It returns false if the run has no matching hint entry or a different length. At the end it requires blockIndex to equal hint.Count. This accepts exactly the boards the old list comparison accepted. The trailing-run step is kept and still carries its comment. At full depth the prefix test already implies the full check, so the leaf call is cheap and mostly redundant. I keep it as the plain statement of what a solution is.

Edge cases. An empty column hint makes colMinLength a one-element array holding 0. Any filled cell then fails on blockIndex >= hint.Count, and an empty column passes, as before. If hints ever came as [0], the old CheckColumns could accept no board at all. The new one matches that, and the prefix test rejects any fill there. blockIndex can equal hint.Count only when no block is open, and the array has hint.Count + 1 entries, so the index stays in range.

The random draws in GenerateAnswerBoard do not depend on the solver. Since the counts are identical, Start accepts the same board on the same attempt for a given seed. The hints, the drawn tiles, Board.seed and Board.filledTileCount seen by the other scripts stay unchanged. The doc comment on CountSolutions says every combination is checked, which stops being true, so I reword it to describe the pruned search while keeping the at-least-one guarantee.

A test should pin down that CountSolutions returns the same number as a straightforward enumeration over many seeds, including boards with several solutions. It should also cover hand-made hint sets with an empty row, a full column and the [2,1] pattern. A second check should confirm that the board generated for a fixed DateDirector.date matches what it was before.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Brute force: every combination of row candidates is checked against the column hints. It
-    /// counts all matches, and the answer board is always one of them, so the result is at least 1.
+    /// Depth-first search over row candidates. After each row, a column whose prefix can no longer
+    /// match its hint cuts the branch, so only boards that could still be solutions are extended.
+    /// It counts all matches, and the answer board is always one of them, so the result is at least 1.
     /// </summary>
     private int CountSolutions(List<List<int>> rowHints, List<List<int>> colHints)
     {
@@ -131,6 +132,19 @@
         for (int i = 0; i < size; i++)
         {
             rowCandidates.Add(GenerateLineCandidates(rowHints[i], size));
+        }
+
+        // Cells a column still needs for its blocks from index k onward: the block lengths plus one
+        // gap between each pair. colMinLength[i][hint.Count] is 0.
+        int[][] colMinLength = new int[size][];
+        for (int i = 0; i < size; i++)
+        {
+            List<int> hint = colHints[i];
+            colMinLength[i] = new int[hint.Count + 1];
+            for (int k = hint.Count - 1; k >= 0; k--)
+            {
+                colMinLength[i][k] = hint[k] + (k + 1 < hint.Count ? 1 + colMinLength[i][k + 1] : 0);
+            }
         }
 
         int solutionCount = 0;
@@ -155,12 +169,62 @@
                 {
                     currentBoard[row * size + i] = candidate[i];
                 }
+                if (!ColumnsCanStillMatch(currentBoard, row + 1, colHints, colMinLength))
+                {
+                    continue;
+                }
                 Search(row + 1);
             }
         }
 
         Search(0);
         return solutionCount;
+    }
+
+    /// <summary>
+    /// True when the first rowsPlaced rows of board can still be completed into columns that match
+    /// colHints: finished blocks equal their hints in order, an open block is not longer than its
+    /// hint, and the rows left can hold what each column still needs.
+    /// </summary>
+    private bool ColumnsCanStillMatch(int[] board, int rowsPlaced, List<List<int>> colHints, int[][] colMinLength)
+    {
+        int rowsLeft = size - rowsPlaced;
+        for (int i = 0; i < size; i++)
+        {
+            List<int> hint = colHints[i];
+            int blockIndex = 0;
+            int blockLength = 0;
+
+            for (int j = 0; j < rowsPlaced; j++)
+            {
+                if (board[j * size + i] == 1)
+                {
+                    blockLength++;
+                    if (blockIndex >= hint.Count || blockLength > hint[blockIndex])
+                    {
+                        return false;
+                    }
+                }
+                else if (blockLength > 0)
+                {
+                    if (blockLength != hint[blockIndex])
+                    {
+                        return false;
+                    }
+                    blockIndex++;
+                    blockLength = 0;
+                }
+            }
+
+            // An open block has already used blockLength of the cells it needs; otherwise the last
+            // placed cell is empty, so the next block may start right away.
+            int stillNeeded = colMinLength[i][blockIndex] - blockLength;
+            if (stillNeeded > rowsLeft)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -210,7 +274,8 @@
         for (int i = 0; i < size; i++)
         {
             List<int> hint = colHints[i];
-            List<int> columnBlocks = new List<int>();
+            // Compare each run with the hint as soon as it closes, so no block list is built.
+            int blockIndex = 0;
             int blockLength = 0;
 
             for (int j = 0; j < size; j++)
@@ -221,26 +286,27 @@
                 }
                 else if (blockLength > 0)
                 {
-                    columnBlocks.Add(blockLength);
+                    if (blockIndex >= hint.Count || hint[blockIndex] != blockLength)
+                    {
+                        return false;
+                    }
+                    blockIndex++;
                     blockLength = 0;
                 }
             }
             // Close a run that reaches the last cell of the column.
             if (blockLength > 0)
             {
-                columnBlocks.Add(blockLength);
-            }
-
-            if (columnBlocks.Count != hint.Count)
+                if (blockIndex >= hint.Count || hint[blockIndex] != blockLength)
+                {
+                    return false;
+                }
+                blockIndex++;
+            }
+
+            if (blockIndex != hint.Count)
             {
                 return false;
-            }
-            for (int j = 0; j < hint.Count; j++)
-            {
-                if (columnBlocks[j] != hint[j])
-                {
-                    return false;
-                }
             }
         }
         return true;
